The example host program builds its room and then drives it frame by frame, but several steps are written out twice by hand. The two doors are built with the same collider and the same closed animator state. The statue measurement copies its "remember position, run a second, print the distance" lines. The F6 quick save repeats the hold-and-release sequence that Press already does for buttons. Each copy can drift out of step with its twin. The printed output, the frame counts and the order in which components are added must stay exactly as they are today.

This program is a scripted walk through one room. Reading it, I see three pieces of setup and driving code that exist twice. None of them is wrong today, but each pair has to be kept in step by hand. A later tweak to one door's trigger size, or to how long a key is held, could easily reach only one copy.

The first pair is the doors. Both the plain door at (0, 0, 5) and the locked door at (6, 0, 5) go through the same three steps. Each is made with Make and given a 3 × 2 × 2 trigger box through Box. Each then gets an Animator that is put into "doorclose" with Play. Only after that do they differ: one gets a DoorBehaviour, the other a DoorBehCZ, and both get the shared prompt as interactor. I want one small helper, placed next to Box, that makes a closed door from a name and a position and returns the GameObject. Main then attaches the right behaviour to what it gets back. The comment about Play only recording the state name moves into the helper, since that is where the Play call will live. The order of component creation stays as it is: BoxCollider, then Animator, then the door script. Anything that looks up components or reacts to Awake order sees the same thing as before.

The second pair is the statue measurement. The watched and unwatched checks both store the statue's position, call Host.Run(1), and print Vector3.Distance between the stored and current positions. The only difference is the label, plus the yaw change in between. A helper that takes the object and a number of seconds, runs, and returns the distance removes the two locals seen and unseen and the repeated Distance expression. The position is still read before Host.Run and after it, so the printed numbers cannot change. The string concatenation still evaluates the call before Console.WriteLine, so the output order stays the same. I give the helper a float seconds parameter and pass it straight to Host.Run. Main already calls Host.Run with 0.5f and with 1, so a float argument is probably what it takes.

The third pair is the tap. Press sets a button held, runs a frame, clears it and runs another. The F6 block near the end does exactly the same with Host.SetKey, and its comment even says "as in Press". I could add a second method just for keys. That would only move the duplication rather than remove it. Instead I want the hold-frame-release-frame rhythm to live in one place that takes the setter as an Action<bool>. Press then becomes a one-line call that passes a lambda over Host.SetButton. The F6 step passes a lambda over Host.SetKey with KeyCode.F6. System is already imported, so Action needs no new using.

I keep Press as a named method with its signature unchanged. Main calls it several times with "Fire1", and that reads better than a lambda at every door. The doc comment that explained Press moves onto the shared method and is widened to speak of an input rather than only a button. It keeps the point that Input.EndFrame copies the held set, so the press registers as new only in the first of the two frames. I am careful not to promise more about keys than the old F6 comment did. That comment only said the key is held for one frame and released for one, the same as Press.

Other repeated patterns are visible too. The most obvious is WalkTo followed by Press("Fire1") at four spots in Main. A helper for that was tempting. But the first door interleaves a Console.WriteLine between the walk and the press, so it would only cover some of the cases. I leave those calls alone and keep the change to the three pairs whose copies are truly identical.

For a concrete check, take the plain door. Today Make gives "door" at (0, 0, 5). Box adds a trigger of size (3, 2, 2), and an Animator is added and set to "doorclose". Afterwards the helper does the same three things with the same arguments. Main then adds DoorBehaviour, as before. "locked door" at (6, 0, 5) follows the same path and then gets DoorBehCZ.

For F6, both today and afterwards the key name is set held, one Host.Frame runs, then it is cleared and one more Host.Frame runs. That is two frames in the same order. So the quick save lands on the same frame, and the PlayerPrefs values printed right after are read at the same point.

The edge cases here are mostly about ordering. The statue helper must read the position before running, not after. The door helper must not add the behaviour itself, because the two doors need different scripts, and DoorBehCZ has to be kept in czDoor for the key pickup.

A test of this change is simply the program's output. Every printed line should match a run before the change, character for character. That covers the prompt flag, the three door opened states, the key line, the document key, both statue distances and the quick-save values. If any line differs, one of the helpers has changed timing or order.

@@ -31,23 +31,42 @@
     }
 
     /// <summary>
+    /// A closed door: a 3 × 2 × 2 trigger volume whose Animator starts in the "doorclose" state.
+    /// The caller adds the door script.
+    /// </summary>
+    static GameObject Door(string name, Vector3 position)
+    {
+        var door = Make(name, position);
+        Box(door, new Vector3(3, 2, 2), true);
+        // This Animator's Play only records the state name, so IsName("doorclose") holds until
+        // another Play.
+        door.AddComponent<Animator>().Play("doorclose");
+        return door;
+    }
+
+    /// <summary>
     /// One second of mono sound: 44100 samples at 44100 Hz gives a length of 44100 / 44100 = 1, so
     /// a source playing it stops after 60 frames.
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
     /// <summary>
-    /// Holds the button for one frame, then releases it for one more. Input.EndFrame copies the
-    /// held set, so GetButtonDown is true only in the first frame, and the release leaves the
-    /// button clear for the next Press.
-    /// </summary>
-    static void Press(string button)
-    {
-        Host.SetButton(button, true);
+    /// Holds an input for one frame, then releases it for one more. Input.EndFrame copies the
+    /// held set, so the press is new only in the first frame, and the release leaves the input
+    /// clear for the next tap.
+    /// </summary>
+    static void Tap(Action<bool> hold)
+    {
+        hold(true);
         Host.Frame();
-        Host.SetButton(button, false);
+        hold(false);
         Host.Frame();
     }
+
+    /// <summary>
+    /// Taps the button, so GetButtonDown is true only in the first of the two frames.
+    /// </summary>
+    static void Press(string button) => Tap(held => Host.SetButton(button, held));
 
     /// <summary>
     /// Each frame the player moves a fifth of the remaining way, so the gap shrinks by a factor of
@@ -66,6 +85,16 @@
         // One extra frame lets scripts see the axis back at 0 before the next step.
         Host.SetAxis("Vertical", 0);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs for the given seconds and returns how far the object moved meanwhile.
+    /// </summary>
+    static float MovedDuring(GameObject go, float seconds)
+    {
+        Vector3 before = go.transform.position;
+        Host.Run(seconds);
+        return Vector3.Distance(before, go.transform.position);
     }
 
     static void Main()
@@ -125,16 +154,10 @@
         // A single inactive prompt is shared by both doors and the key.
         var prompt = Make("prompt", Vector3.zero);
         prompt.SetActive(false);
-        var door = Make("door", new Vector3(0, 0, 5));
-        Box(door, new Vector3(3, 2, 2), true);
-        // This Animator's Play only records the state name, so IsName("doorclose") holds until
-        // another Play.
-        door.AddComponent<Animator>().Play("doorclose");
+        var door = Door("door", new Vector3(0, 0, 5));
         door.AddComponent<DoorBehaviour>().interactor = prompt;
 
-        var lockedDoor = Make("locked door", new Vector3(6, 0, 5));
-        Box(lockedDoor, new Vector3(3, 2, 2), true);
-        lockedDoor.AddComponent<Animator>().Play("doorclose");
+        var lockedDoor = Door("locked door", new Vector3(6, 0, 5));
         var czDoor = lockedDoor.AddComponent<DoorBehCZ>();
         czDoor.interactor = prompt;
         var key = Make("key", new Vector3(3, 0, 8));
@@ -168,21 +191,13 @@
         WalkTo(player, new Vector3(6, 0, 10));
         Console.WriteLine("Document key doc173 recorded: " + PlayerPrefs.HasKey("doc173"));
 
-        Vector3 seen = statue.transform.position;
-        Host.Run(1);
-        Console.WriteLine("Statue moved while watched: " + Vector3.Distance(seen, statue.transform.position));
+        Console.WriteLine("Statue moved while watched: " + MovedDuring(statue, 1));
         // Yaw 180 turns the player from facing +z, where the statue started, to facing -z.
         player.transform.eulerAngles = new Vector3(0, 180, 0);
-        Vector3 unseen = statue.transform.position;
-        Host.Run(1);
-        Console.WriteLine("Statue moved while unwatched: " + Vector3.Distance(unseen, statue.transform.position));
-
-        // KeyCode.F6 becomes the key name "f6". It is held for one frame and released for one, as
-        // in Press.
-        Host.SetKey(KeyCode.F6, true);
-        Host.Frame();
-        Host.SetKey(KeyCode.F6, false);
-        Host.Frame();
+        Console.WriteLine("Statue moved while unwatched: " + MovedDuring(statue, 1));
+
+        // KeyCode.F6 becomes the key name "f6". It is tapped the same way Press taps a button.
+        Tap(held => Host.SetKey(KeyCode.F6, held));
         // A missing key reads as 0 from GetFloat and as an empty string from GetString.
         Console.WriteLine("Quick save: curScene=" + PlayerPrefs.GetString("curScene") + " playerx=" + PlayerPrefs.GetFloat("playerx")
             + " playerz=" + PlayerPrefs.GetFloat("playerz") + " playerdir=" + PlayerPrefs.GetFloat("playerdir")
